Anyone who registers callbacks for a path is committed to them until that path finishes loading or fails. If the requester goes away or loses interest in the meantime, its callback still runs, possibly against something that is already torn down, and everything the callback captures stays alive until then.

A caller should be able to withdraw its own registration at any time, including from inside another listener's callback. Other listeners for the same path must be unaffected and keep firing in the order they were added. Callers that never withdraw should notice no difference, and the load itself should carry on.

Registration is a one-way street today. AddListener takes a path and two callbacks, puts them in the LoadNotification for that path, and returns nothing. The group keeps the callbacks in two parallel lists, onSuccess and onError, and walks one or the other when the path completes. Nothing ties a caller to its own entries, so the only event that ends a registration is the first OnLoad or OnError for the path, which consumes the whole group.

That matters because the time between asking and completing can be long, and the requester may not outlive it. A callback that updates some screen still runs after the screen is gone, and until then the list holds the delegate and whatever it captured. A caller can defend itself with a flag inside its own callback, but every caller then has to repeat that, and the captured objects are still held.

The obvious shape would be a removal method taking the same path and callbacks. It does not suit how this class is used: the bundle manager passes a lambda built around the caller's onComplete, and a fresh one on every call, so a later attempt to name the same delegate would not match. Giving two identical registrations separate identities would also be awkward. So AddListener returns an IDisposable that stands for that one registration. A call that ignores the result, as the bundle manager's does, still compiles and behaves as before.

Behind that, the two lists become one list of Listener objects, each holding its OnSuccess and its OnError. Withdrawal has to silence both callbacks together, and with parallel lists that would mean keeping an index valid in each of them. One object per registration makes the pair a single thing, and that object can serve as the handle itself.

For Dispose I considered taking the Listener out of the list. The trouble is that a callback may dispose a neighbour's handle while the group is being walked, and changing a List inside a foreach makes the next step throw InvalidOperationException. Instead, Dispose replaces both callbacks with ones that do nothing. The list keeps its shape, the loops stay simple, and the captured objects are released at once. The cost is a small empty Listener that stays in the group until the path completes, which I accept. I also prefer this to setting the fields to null, since the loops would then need a check that also hides a null callback passed by mistake, which fails loudly at present.

Take path "ui" with listeners A and B, added in that order, where A's owner disappears before the load ends. Under the present lines onSuccess holds both, and completion calls A and then B. With the handle, A's owner disposes it, the loop reaches A and runs an empty lambda, then calls B as usual. Now suppose "ui" fails with the error "timeout" and A's error callback disposes B's handle. The loop calls A with "timeout", goes on to B without an exception, and B's own callback does not run.

The remaining edge cases follow from the same design. Disposing twice just puts empty callbacks in place again. A listener that disposes its own handle while it runs is safe, because its delegate has already been invoked. Disposing after completion affects only that old Listener, so a later registration for the same path is untouched. A group whose listeners have all withdrawn still exists until completion and then does nothing visible. None of this is synchronised, and neither are the present lists, so withdrawal belongs on the thread that delivers the callbacks, probably the main one.

Tests should pin down that a withdrawn listener gets neither success nor error, that its neighbours still fire in order, that withdrawing a later listener from within an earlier callback silences it without throwing, and that a second Dispose is harmless. One more should register without keeping the handle and confirm that both outcomes arrive as they do now. The opening comment also needs a sentence, since completion is no longer the only way for a listener to leave.

@@ -1,7 +1,8 @@
 /*
  * Collects success and error callbacks per path and fires them when that path finishes loading or
  * fails. Several listeners for one path share a LoadNotification, and the first OnLoad or OnError
- * for that path consumes the whole group.
+ * for that path consumes the whole group. Until then a single listener can be withdrawn by
+ * disposing the handle that AddListener returned for it; the load itself is not affected.
  */
 #region
 
@@ -14,13 +15,18 @@
 	internal class NotificationManager {
         private Dictionary<string, LoadNotification> loadNotifications = new Dictionary<string, LoadNotification>();
 
-        public void AddListener(string path, Action onSuccess, Action<string> onError) {
+        /// <summary>
+        /// Disposing the returned handle withdraws this listener only: neither of its callbacks
+        /// fires afterwards, and the other listeners for the path are kept. It is safe to dispose
+        /// from inside a callback, more than once, or after the path has finished.
+        /// </summary>
+        public IDisposable AddListener(string path, Action onSuccess, Action<string> onError) {
             LoadNotification loadNotification;
             if (!this.loadNotifications.TryGetValue(path, out loadNotification)) {
                 loadNotification = new LoadNotification();
                 this.loadNotifications[path] = loadNotification;
             }
-            loadNotification.AddListener(onSuccess, onError);
+            return loadNotification.AddListener(onSuccess, onError);
         }
         public void OnLoad(string path) {
             LoadNotification loadNotification;
@@ -45,25 +51,39 @@
         }
 
         class LoadNotification {
-			private List<Action> onSuccess = new List<Action> ();
-			private List<Action<string>> onError = new List<Action<string>> ();
+            class Listener : IDisposable {
+                public Action OnSuccess;
+                public Action<string> OnError;
+
+                /// <summary>
+                /// Swaps in callbacks that do nothing instead of leaving the list, because the
+                /// list may be in the middle of being walked. The old callbacks are released.
+                /// </summary>
+                public void Dispose() {
+                    this.OnSuccess = () => { };
+                    this.OnError = error => { };
+                }
+            }
+
+            private List<Listener> listeners = new List<Listener>();
 
             /// <summary>
-            /// Both lists grow together, so each call registers one success and one error callback.
+            /// Each call registers one success and one error callback, withdrawn together.
             /// </summary>
-            public void AddListener(Action onSuccess, Action<string> onError) {
-                this.onSuccess.Add(onSuccess);
-                this.onError.Add(onError);
+            public IDisposable AddListener(Action onSuccess, Action<string> onError) {
+                Listener listener = new Listener { OnSuccess = onSuccess, OnError = onError };
+                this.listeners.Add(listener);
+                return listener;
             }
 
             public void OnLoad() {
-                foreach (var a in onSuccess) {
-                    a();
+                foreach (var listener in listeners) {
+                    listener.OnSuccess();
                 }
             }
             public void OnError(string error) {
-                foreach (var a in onError) {
-                    a(error);
+                foreach (var listener in listeners) {
+                    listener.OnError(error);
                 }
             }
         }
